A creature that has already died still reacts to damage. After gethit's one-second cooldown runs out, and at any time through getPowerhit, each hit on a corpse or on a creature waiting to be recruited plays its sound, shows a health bar and grants hit XP again. That lets a player farm experience from bodies.

The two damage paths also end a life differently. A gethit kill rolls the body over and spawns two blood effects. A getPowerhit kill does not roll the body and spawns one.

Death should be final, and it should look the same whichever attack delivers it.

Both damage entry points end with a large block that runs once health is at or below zero and no pack is left. Inside each block, an `if (!IsDeath)` check keeps the kill XP, the quest report and the replacement spawn to one per life. Everything before that block runs on every accepted call whether the creature is alive or not: `PlaySound`, `Start_Helath`, the health-bar instantiation, `setHealth(getHealth() - damageAmount)` and `levelManager.IncreaseInXp(UnityEngine.Random.Range(3, 7))`. The `IsDeath` check therefore protects only the kill reward and not the per-hit reward.

In gethit the only gate is `ishit`. It is set on an accepted hit and cleared by `ResetHit` one second later. The doc comment says a call within that second "including after death, does nothing", and that is true only for the first second. After it, a hit on a Dead-tagged corpse or a JoinClan-tagged creature is accepted again. getPowerhit has no gate at all, and a power attack calls `getPowerhit(55)` on its target, so every power hit on a body pays out.

Take a creature with Health 100 and HealthPack 0 that has just been killed by gethit. Its health is, say, -5 and IsDeath is true. Two seconds later the player lands `getPowerhit(55)` on the corpse. Under the present lines the roar or other sound plays, a bar appears for 0.05 seconds, health drops to -60 and the player gets 3 to 6 XP. The kill block is skipped only because IsDeath is already set. Every further power hit repeats this, as does every gethit spaced more than a second apart. Under the new lines both calls return at once for a dead creature, and health, XP and the UI stay as they were.

The second problem is that the two copies of the death block have drifted apart. The gethit copy starts `RotateOnDeath` and, when `QualitySetting.Blood` is on, instantiates `Effects/bloodSpread` twice in two identical `if` blocks. The second one is plainly a copy-paste duplicate. The getPowerhit copy never rolls the body and spawns blood once. So a corpse lies upside down or stands upright depending on whether the killing blow was a power attack. That is the same kind of divergence that lets one path forget a guard the other has.

I fold both copies into a single private death routine and call it from the `else` branch that follows the pack check in each method. It sets IsDeath, awards `Constants.XpKillAnimal`, sends the quest kill, queues `initNewAndDestroyOld` after four seconds and destroys the health bar. A creature with a `Controller` is tagged JoinClan. Any other creature gets its collider enabled, its rigidbody made kinematic, its agent disabled, the Dead tag, the `RotateOnDeath` roll and a single blood effect. This is the gethit behaviour without the duplicated blood, which is the fuller of the two. I keep an `IsDeath` early return inside the routine so it stays a once-per-life step even if a future caller skips the entry guards.

For the "dead means dead" part, I put the check at the top of each entry point. In gethit the existing `if (!ishit)` becomes `if (!ishit && !IsDeath)`, which keeps the method's shape and indentation. getPowerhit gets a plain early return before it creates a health bar. Checking at entry, rather than wrapping only the XP call, is deliberate. A hit on a body should also not play a sound, restart the regeneration clock or pop up a bar that immediately shows a negative value. FixedUpdate already stops regenerating once IsDeath is set, so nothing on the living side depends on hits still landing after death.

I leave QuickDeath alone. Its comment says it has no IsDeath check and always ends as a Dead corpse with the death animation. Whatever calls it may rely on turning a JoinClan-tagged creature into a corpse. Adding a guard there would change that, and it is not part of this problem.

Two differences will show to callers. After a gethit kill with blood enabled, one `bloodSpread` instance is parented to the body instead of two. After a getPowerhit kill on a creature without a `Controller`, the body now rolls to 180 degrees on z through `RotateOnDeath`, as it does for gethit kills. Kill XP, the quest report, the four-second replacement spawn and the JoinClan tagging are unchanged in both paths.

Health packs keep working. The new entry checks look only at IsDeath, and gethit and getPowerhit set IsDeath only once packs are exhausted. A creature with HealthPack 2 still needs its health to reach zero three times, and each intermediate refill still restores Health. The only new way to stop a hit is the creature being truly dead.

Several comments become false and need mending. The class header says getPowerhit is "never ignored", which no longer holds once a dead creature ignores it, so I describe its lack of cooldown and say that both paths ignore hits after death. The gethit summary's "including after death" wording becomes a statement that a dead creature ignores every call. The getPowerhit summary gains the same note. The explanatory comments from the old gethit block move onto the shared routine.

A test should kill a plain creature with gethit, wait past the one-second reset and call gethit and getPowerhit again. It should assert that the XP total, health value and tag do not change and that no health bar object appears. A second test should kill one creature through each path with blood enabled. It should check that each gets exactly one `bloodSpread` child, the Dead tag and a z rotation that heads toward 180. A third should kill a `Controller`-bearing creature and confirm it ends tagged JoinClan with no roll. A fourth should use a creature with one health pack and confirm that the first lethal hit refills it rather than killing it.

@@ -2,8 +2,9 @@
  * Runs one AI creature's combat life on top of Animal: Start copies the inspector stats into the
  * Animal setters, wires the player, leader and walk-area points into the behavior tree, then
  * switches the tree, animator and nav agent off. Damage arrives through gethit (ignored for one
- * second after each accepted hit) or getPowerhit (never ignored); both show a short-lived health
- * bar, grant XP, spend spare health packs and finally mark the creature dead. A dead creature with
+ * second after each accepted hit) or getPowerhit (no cooldown); both show a short-lived health
+ * bar, grant XP, spend spare health packs and finally mark the creature dead through one shared
+ * death step, after which both ignore further hits. A dead creature with
  * a Controller is tagged JoinClan for JoinClan to turn into a saved partner; any other becomes a
  * Dead-tagged corpse that EatObject consumes. Each death queues a replacement spawn four seconds
  * later, and FixedUpdate slowly regenerates health while alive.
@@ -142,12 +143,12 @@
     }
 
     /// <summary>
-    /// Damage path with a one-second cooldown: a second call within a second of an accepted hit,
-    /// including after death, does nothing.
+    /// Damage path with a one-second cooldown: a second call within a second of an accepted hit
+    /// does nothing, and once the creature is dead no call does anything.
     /// </summary>
     public void gethit(float damageAmount)
     {    
-        if (!ishit)
+        if (!ishit && !IsDeath)
         {
             Start_Helath();
 
@@ -186,43 +187,7 @@
                 }
                 else
                 {
-                    // IsDeath keeps the kill XP, quest report and replacement spawn to one per
-                    // death even if later hits still land.
-                    if (!IsDeath)
-                    {
-                        IsDeath = true;
-
-                        levelManager.IncreaseInXp(Constants.XpKillAnimal);
-                        QuestKillDataSend();
-                        Invoke("initNewAndDestroyOld", 4.0f);
-                        Destroy(HealthSystem);
-                        // Controller-bearing creatures stay standing as recruitable; JoinClan acts
-                        // on them later.
-                        if (GetComponent<Controller>())
-                        {
-                            gameObject.tag = "JoinClan";
-                        }
-                        else
-                        {
-                            GetComponent<CapsuleCollider>().enabled = true;
-                            GetComponent<Rigidbody>().isKinematic = true;
-                            gameObject.GetComponent<NavMeshAgent>().enabled = false;
-                            gameObject.tag = "Dead";
-                            StartCoroutine(RotateOnDeath());
-
-                            if (SingletonForScripts<QualitySetting>.Instance.Blood)
-                            {
-                                GameObject bloods = Instantiate(Resources.Load("Effects/bloodSpread"), transform.position, Quaternion.identity) as GameObject;
-                                bloods.transform.parent = gameObject.transform;
-                            }
-
-                            if (SingletonForScripts<QualitySetting>.Instance.Blood)
-                            {
-                                GameObject Blood = Instantiate(Resources.Load("Effects/bloodSpread"), transform.position, Quaternion.identity) as GameObject;
-                                Blood.transform.parent = gameObject.transform;
-                            }
-                        }
-                    }
+                    HandleDeath();
                 }
 
 
@@ -248,10 +213,14 @@
 
     /// <summary>
     /// Same damage and death handling as gethit without the cooldown or the ishit and isAttacked
-    /// flags; its health bar is destroyed after 0.05 seconds.
+    /// flags; its health bar is destroyed after 0.05 seconds. A dead creature ignores it.
     /// </summary>
     public void getPowerhit(float damageAmount)
     {
+        if (IsDeath)
+        {
+            return;
+        }
         if (!HealthSystem)
         {
             HealthSystem = Instantiate(Resources.Load("UIPrefabs/EnemyHealthBar"), Vector3.zero, Quaternion.identity) as GameObject;
@@ -277,31 +246,7 @@
             }
             else
             {
-                if (!IsDeath)
-                {
-                    IsDeath = true;
-                    levelManager.IncreaseInXp(Constants.XpKillAnimal);
-                    QuestKillDataSend();
-                    Invoke("initNewAndDestroyOld", 4.0f);
-                    Destroy(HealthSystem);
-                    if (GetComponent<Controller>())
-                    {
-                        gameObject.tag = "JoinClan";
-                    }
-                    else
-                    {
-                        GetComponent<CapsuleCollider>().enabled = true;
-                        GetComponent<Rigidbody>().isKinematic = true;
-                        gameObject.GetComponent<NavMeshAgent>().enabled = false;
-                        gameObject.tag = "Dead";
-
-                        if (SingletonForScripts<QualitySetting>.Instance.Blood)
-                        {
-                            GameObject bloods = Instantiate(Resources.Load("Effects/bloodSpread"), transform.position, Quaternion.identity) as GameObject;
-                            bloods.transform.parent = gameObject.transform;
-                        }
-                    }
-                }
+                HandleDeath();
             }
         }
     }
@@ -481,6 +426,44 @@
         SingletonForScripts<QuestManager>.Instance.KillQuestCheck(gameObject.name);
     }
 
+    /// <summary>
+    /// Shared end of gethit and getPowerhit once health is gone and no pack is left, so both kill
+    /// the creature the same way.
+    /// </summary>
+    private void HandleDeath()
+    {
+        // IsDeath keeps the kill XP, quest report and replacement spawn to one per death.
+        if (IsDeath)
+        {
+            return;
+        }
+        IsDeath = true;
+
+        levelManager.IncreaseInXp(Constants.XpKillAnimal);
+        QuestKillDataSend();
+        Invoke("initNewAndDestroyOld", 4.0f);
+        Destroy(HealthSystem);
+        // Controller-bearing creatures stay standing as recruitable; JoinClan acts on them later.
+        if (GetComponent<Controller>())
+        {
+            gameObject.tag = "JoinClan";
+        }
+        else
+        {
+            GetComponent<CapsuleCollider>().enabled = true;
+            GetComponent<Rigidbody>().isKinematic = true;
+            gameObject.GetComponent<NavMeshAgent>().enabled = false;
+            gameObject.tag = "Dead";
+            StartCoroutine(RotateOnDeath());
+
+            if (SingletonForScripts<QualitySetting>.Instance.Blood)
+            {
+                GameObject bloods = Instantiate(Resources.Load("Effects/bloodSpread"), transform.position, Quaternion.identity) as GameObject;
+                bloods.transform.parent = gameObject.transform;
+            }
+        }
+    }
+
 
     /// <summary>
     /// Each check is separate, so several sounds can play: a name containing "Lioness" also
